The page viewer on the main window can only be zoomed by dragging the zoom slider or pressing the fit and full-size buttons. Most image viewers zoom when the mouse wheel is turned while Ctrl is held, and operators checking scanned pages expect that here. Please make Ctrl plus the mouse wheel over the page zoom in and out in small steps. It should stay within the slider's range and keep the slider and its percentage label matching the page. Without Ctrl the wheel should behave as it does today, and an unsaved rotation must not be lost.

Today the only free zoom control is the ZoomSlider. Its Scroll handler sets GDPictureViewer.Zoom to ZoomSlider.Value / 100.0 and writes the value plus "%" into SliderValue. The fit and full-size buttons go through _currentViewer.ViewPage with the current rotation. Nothing in the form listens to the mouse wheel over GDPictureViewer. With Ctrl held, the wheel therefore does whatever the viewer does on its own, which is probably scrolling. An operator who wants to look closer at a detail has to move the pointer away from the page to the slider.

I want the wheel to move the same value the slider holds, so there stays one source of truth. The zoom is applied the way a slider drag applies it, and the label cannot drift from the picture. So I pull the two lines in ZoomSlider_Scroll out into a small helper that applies the slider's current value. Scroll calls that helper, and so does the new wheel handler after it moves ZoomSlider.Value. I call the helper explicitly because a programmatic change of Value raises ValueChanged but not Scroll.

An alternative would be to go through _currentViewer.ViewPage with a computed zoom. The existing ViewPage calls use negative codes and 0 for the fit modes and full size, and I do not know whether a positive zoom factor is accepted there. The slider path already sets GDPictureViewer.Zoom directly and leaves the rotation alone, so following it is the safer choice. _iCurrentRotation is never touched, and an unsaved rotation survives a wheel zoom just as it survives a slider drag.

The handler is wired in the constructor, next to where the viewer wrapper receives the slider and navigation controls. If construction stops early at the mutex or configuration check, the subscription is never made, and that is harmless because the form closes anyway. The step size is a constant of 10 percentage points, declared beside the other constants. That makes it obvious and easy to tune.

Edge cases follow. Without Ctrl in Control.ModifierKeys, the handler returns at once and the wheel keeps its usual behaviour. It also returns when the slider is disabled, which probably means no page is shown, and when Delta is 0. I use only the sign of Delta, one step per event. A notch is usually 120, but touchpads can send smaller deltas, and scaling by Delta/120 would round those to nothing. The new value is clamped to ZoomSlider.Minimum and ZoomSlider.Maximum. If clamping leaves it unchanged, nothing is reapplied. When Ctrl is held I also mark the event as handled through HandledMouseEventArgs, which WinForms passes for wheel messages. That needs a using for System.ComponentModel. It keeps the message from going on to the parent. Whether the viewer itself also scrolls on that same notch still has to be checked in practice.

Here are two examples. The slider reads 100 and the user turns the wheel away from them with Ctrl held. Today the form does nothing, and the viewer probably scrolls. With the new lines the value becomes 110, the zoom 1.1 and the label "110%". At the slider's Maximum another Ctrl+wheel-up clamps back to Maximum and returns without touching the viewer. Turning toward the user at 150 gives 140, a zoom of 1.4 and "140%".

No caller is affected. The form is still built with the parameterless constructor, ZoomSlider_Scroll keeps its signature for the designer wiring, and no public name changes. The header comment that lists what the handlers do gains a mention of wheel zoom. The division comment moves with the two lines into the helper, where it still holds.

A test should construct the form, load a page so the slider is enabled, and raise the wheel handler with Ctrl reported. It would then check that the slider value moves by 10 and that SliderValue and GDPictureViewer.Zoom match. It should also check clamping at Maximum and Minimum. Without Ctrl, the slider must stay put. Faking Control.ModifierKeys in a test is awkward, so the test may need to drive it through real key state or a UI automation step.

@@ -6,11 +6,12 @@
  * which sets the current and next workflow steps, the enabled controls and the batch list.
  * Choosing a batch makes it current, offering to save a dirty previous batch, rebuilds the
  * document tree and shows or hides the Index tab. The remaining handlers drive the viewer's zoom,
- * rotation and area selection, and save, pick and reload scan profiles from the ScanProfiles
- * table.
+ * rotation and area selection (Ctrl with the mouse wheel zooms the page in steps), and save,
+ * pick and reload scan profiles from the ScanProfiles table.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -40,6 +41,10 @@
         /// by OCR.
         /// </summary>
         public const string Edition_Advantage = "Advantage";
+        /// <summary>
+        /// Percentage points the zoom moves for each turn of the mouse wheel while Ctrl is held.
+        /// </summary>
+        private const int ZoomWheelStep = 10;
 
         #region Designer controls
         private System.Windows.Forms.Panel LeftPanel;
@@ -295,6 +300,8 @@
                 // them as it changes the view.
                 _currentViewer = new icImageViewer(GDPictureViewer, ZoomSlider, SliderValue, FitWidth, FitHeight, FitImage, FullSize);
                 _currentViewer.SetNavigationControls(PrevPage, NextPage, PageCombo);
+                // Ctrl with the wheel over the page zooms it through the same slider value.
+                GDPictureViewer.MouseWheel += GDPictureViewer_MouseWheel;
 
                 // All object types and ID definitions are read once at startup, not per batch.
                 _mObjTypeList = new ObjectTypeList();
@@ -577,6 +584,36 @@
         }
 
         private void ZoomSlider_Scroll(object sender, EventArgs e)
+        {
+            ApplySliderZoom();
+        }
+
+        /// <summary>
+        /// Turning the wheel with Ctrl held zooms the page one step per turn, within the slider's
+        /// range; the slider and its label follow.
+        /// </summary>
+        private void GDPictureViewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl, or with no page to zoom, the wheel keeps its usual behaviour.
+            if (((Control.ModifierKeys & Keys.Control) != Keys.Control) || !ZoomSlider.Enabled || (e.Delta == 0))
+                return;
+            // Only the direction counts: turning away from the user zooms in. Example: 100 gives 110.
+            int iZoom = ZoomSlider.Value + (e.Delta > 0 ? ZoomWheelStep : -ZoomWheelStep);
+            iZoom = Math.Max(ZoomSlider.Minimum, Math.Min(ZoomSlider.Maximum, iZoom));
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+                he.Handled = true;
+            if (iZoom == ZoomSlider.Value)
+                return;
+            // Setting Value does not raise Scroll, so the zoom is applied here.
+            ZoomSlider.Value = iZoom;
+            ApplySliderZoom();
+        }
+
+        /// <summary>
+        /// Applies the slider's value to the viewer; the rotation is left as it is.
+        /// </summary>
+        private void ApplySliderZoom()
         {
             // Dividing by 100.0 keeps the fraction: a slider value of 150 gives a zoom of 1.5 and
             // the label "150%"; integer division would give 1.
